The server drop-down probes each manually selectable server's latency while it is open, but the numbers are hard to use. Nothing shows which server answered fastest, so the user has to compare every line by eye. The measurements are also lost whenever the account policy is refreshed and the list is rebuilt: every manual entry falls back to "—" until the drop-down is opened again.

After a probe round, the quickest server should carry a clear "быстрее всех" mark. Latencies already measured should stay visible on their entries, with the mark, when the list is rebuilt for the same servers.

Today the latency loop runs only while the drop-down is open. `ServerComboBox_DropDownOpened` starts `RunNodeLatencyLoopAsync`, and that loop calls `RefreshNodeLatenciesAsync` repeatedly. Each round does three things. It marks every indexed manual entry as probing, which shows "…". It starts one probe per indexed node. Once `Task.WhenAll` returns, it writes each result into the entry's `Detail` through `NodeChoiceDetail(node, latencyMs)`. The results are used once and then dropped. Nothing compares them with each other, and nothing keeps them after the round.

That causes two gaps. First, the user sees a column of numbers such as "42 мс", "17 мс" and "—" with no pointer to the best one, even though the code already holds every number at the same moment. Second, `PopulateServerChoices` rebuilds the whole list from scratch whenever the readiness refresh succeeds. It clears `_serverChoicesByNode` and creates each manual entry with `NodeChoiceDetail(node)`, so latency falls back to "—" for every server. That holds even when the policy still lists the same nodes and the user measured them a moment ago.

I want both gaps fixed in one small feature. The window should remember the last latency measured for each node id, mark the fastest measured node in its detail text, and show remembered values and the mark again when the list is rebuilt. The mark depends on the stored measurements surviving the rebuild, so these belong together rather than being two separate features.

For storage I add a field to this partial class, an ordinal `Dictionary<string, long?>` keyed by node id. The value type is `long?` because `NodeChoiceDetail` already takes `long? latencyMs` and the tuple from the prober is passed into it unchanged, so whatever the prober returns converts to that type. Unknown results are kept as null instead of being left out. A probe that gives no number then overwrites an older number, so a server that stopped answering does not keep showing an old good latency.

The mark itself goes into `NodeChoiceDetail` as a new optional `fastest` parameter with a default of false. The two existing call shapes, `NodeChoiceDetail(node, null, probing: true)` and `NodeChoiceDetail(node, latencyMs)`, keep producing exactly the strings they produce today. The suffix " · быстрее всех" is added only when `fastest` is true, the entry is not probing, and a latency is present. A probing entry still shows "…" and no mark, because during a round the previous winner is not yet confirmed. I considered moving the mark into the entry's title, but the title is the node name that the rest of the list sorts by and that the user recognises. The detail line is also already the place where live, changing data lives, so the mark goes there.

Choosing the fastest node belongs in one helper, because two places need the same rule: the end of a probe round and the rebuild. The helper takes the candidate nodes and returns the id with the smallest stored latency. The comparison is strictly less-than over the policy's node order, so on a tie the node that comes first in policy order wins. Null latencies are skipped. Duplicate ids are counted only once, because the existing comment in `PopulateServerChoices` already notes that duplicates can occur. The helper returns null unless at least two nodes have a measured latency. A single measured server being "fastest" tells the user nothing, and with one manual entry the mark would only be noise.

Inside `RefreshNodeLatenciesAsync`, once `WhenAll` returns, I check cancellation before anything else. If the drop-down has closed, the round is discarded entirely, neither stored nor shown. The visible effect is the same as today, where the first per-result check returns at once and the entries keep "…". The next step stores every result, then picks the fastest among the nodes still indexed in `_serverChoicesByNode`, and only then writes the details, with the mark on the matching id. Storing before choosing matters: the winner must come from this round's numbers, not from a mix of this round's first results and the previous round's remaining ones. I keep the per-result cancellation check in the writing loop as it stands.

In `PopulateServerChoices` there are two additions. Right after `_serverChoicesByNode.Clear()`, I remove from the stored latencies every id that is not a selectable node of the new policy. If the policy no longer allows node choice, the store is cleared. That keeps the store limited to entries that can actually show a latency, and it prevents a server that has left the policy from winning the mark on a later rebuild. Then, inside the `CanSelectNode` block and before the loop, I compute the fastest id among the selectable nodes. Each manual entry is built with its remembered latency, found through `TryGetValue`, which leaves null when nothing is stored, and with the mark if its id matches.

There is one interaction with a policy that changes during a round, and I want it to be correct. `RefreshNodeLatenciesAsync` reads `_currentPolicy` into a local once. If a readiness refresh rebuilds the list mid-probe, the results may include ids that the new dictionary no longer indexes. They are still written into the store, but the fastest choice is limited to nodes present in `_serverChoicesByNode`, so they cannot win. The next rebuild prunes them, so any stale entries are harmless.

Here is an example with three manual nodes A, B and C, measured at 42, 17 and nothing. Today the details end in "· 42 мс", "· 17 мс" and "· —". Afterwards, B's detail ends in "· 17 мс · быстрее всех", and A and C read as before. If the readiness refresh then rebuilds the list with the same three nodes, today all three end in "· —". Afterwards, A ends in "· 42 мс" and B in "· 17 мс · быстрее всех", and C still shows "—".

A second example shows the minimum-count rule. If only A is measured, at 30, and B and C return nothing, A shows "· 30 мс" with no mark. If A and B both measure 20, A carries the mark because it comes first in policy order.

Nothing else in the flow changes. The automatic entries still use the assigned node's detail or the fixed "Автоматический выбор" texts. The selection logic, the `_suppressServerSelection` handling, the ordering of manual entries and the fallback automatic entry all stay as they are. The comments on the manual-entry block, on `NodeChoiceDetail` and on the probe round describe behaviour that now changes, so they need rewording: the entries no longer always start with "—", the detail can carry the mark, and a cancelled round is now dropped before anything is stored.

Tests should pin down several points. The detail strings for the existing call shapes must be identical to today's. The mark must appear only on the smallest measured latency, and only when two or more nodes are measured. On a tie the mark goes to the earlier node in policy order. A null result replaces a stored number. A rebuild must keep latencies for nodes that remain and drop them for nodes that leave the policy or when node choice is switched off. A cancelled round must change neither the store nor the details beyond the "…" already shown.

@@ -24,6 +24,10 @@
 
 public sealed partial class MainWindow
 {
+    // Last latency measured for each manually selectable node id; null means the probe gave no
+    // number. Kept across list rebuilds so remembered values and the fastest mark survive them.
+    private readonly Dictionary<string, long?> _nodeLatencyResults = new(StringComparer.Ordinal);
+
     private async void MainWindow_Activated(object sender, WindowActivatedEventArgs args)
     {
         // Deactivation events do nothing; only activations trigger work.
@@ -422,6 +426,15 @@
         // Russia, and an automatic RU entry when any node is inside. Only the entry matching the
         // policy mode shows the assigned node's details.
         _serverChoicesByNode.Clear();
+        // Remembered latencies are kept only for nodes that can still appear as manual entries,
+        // so a server that left the policy can never win the fastest mark again.
+        var listedNodeIds = policy.CanSelectNode
+            ? new HashSet<string>(policy.Nodes.Where(node => node.Selectable).Select(node => node.Id), StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal);
+        foreach (var staleId in _nodeLatencyResults.Keys.Where(id => !listedNodeIds.Contains(id)).ToList())
+        {
+            _nodeLatencyResults.Remove(staleId);
+        }
         var choices = new List<ServerChoice>();
         var hasAutomatic = policy.Nodes.Any(node => !node.IsRussia);
         var hasAutomaticRu = policy.Nodes.Any(node => node.IsRussia);
@@ -451,11 +464,15 @@
         {
             // Manual entries exist only when the policy allows node choice. They cover selectable
             // nodes, non-Russia nodes first, then by name, and only these entries are indexed for
-            // latency updates.
+            // latency updates. Each entry starts with its remembered latency, and the fastest
+            // remembered node keeps its mark, so a rebuild does not reset them to "—".
+            var fastestNodeId = FastestMeasuredNodeId(policy.Nodes.Where(node => node.Selectable));
             foreach (var node in policy.Nodes.Where(node => node.Selectable).OrderBy(node => node.IsRussia).ThenBy(node => node.Name))
             {
                 var name = string.IsNullOrWhiteSpace(node.Name) ? node.Id : node.Name;
-                var choice = new ServerChoice("manual", node.Id, name, NodeChoiceDetail(node));
+                _nodeLatencyResults.TryGetValue(node.Id, out var knownLatency);
+                var isFastest = string.Equals(node.Id, fastestNodeId, StringComparison.Ordinal);
+                var choice = new ServerChoice("manual", node.Id, name, NodeChoiceDetail(node, knownLatency, fastest: isFastest));
                 choices.Add(choice);
                 // The indexer overwrites instead of throwing, so with duplicate ids the last entry
                 // is the one whose detail gets latency updates.
@@ -484,18 +501,49 @@
         _suppressServerSelection = false;
     }
 
-    private static string NodeChoiceDetail(NodePolicyNode node, long? latencyMs = null, bool probing = false)
+    private static string NodeChoiceDetail(NodePolicyNode node, long? latencyMs = null, bool probing = false, bool fastest = false)
     {
         // Region falls back to the node id. Sessions show "3/10" when capacity is positive and
         // just the active count otherwise. Latency shows "…" while probing, "—" when unknown, and
-        // "42 мс" for 42. A load of 120 is shown as 100%.
+        // "42 мс" for 42. A load of 120 is shown as 100%. The fastest entry gets "· быстрее всех"
+        // after a measured latency; the mark is never shown while probing or without a number.
         var region = string.IsNullOrWhiteSpace(node.Region) ? node.Id : node.Region;
         var status = string.IsNullOrWhiteSpace(node.Status) ? "status —" : node.Status;
         var sessions = node.Capacity is > 0
             ? $"{node.ActiveSessions}/{node.Capacity}"
             : node.ActiveSessions.ToString();
         var latency = probing ? "…" : latencyMs is null ? "—" : $"{latencyMs} мс";
-        return $"{region} · {status} · CPU ~30 сек {Math.Clamp(node.LoadPercent, 0, 100)}% · сессии {sessions} · {latency}";
+        var fastestMark = fastest && !probing && latencyMs is not null ? " · быстрее всех" : string.Empty;
+        return $"{region} · {status} · CPU ~30 сек {Math.Clamp(node.LoadPercent, 0, 100)}% · сессии {sessions} · {latency}{fastestMark}";
+    }
+
+    private string? FastestMeasuredNodeId(IEnumerable<NodePolicyNode> candidates)
+    {
+        // Picks the smallest remembered latency among the candidates; ties go to the node that
+        // comes first in policy order. Unknown latencies are skipped, duplicate ids count once,
+        // and with fewer than two measured nodes no node is marked.
+        string? fastestId = null;
+        var fastestLatency = long.MaxValue;
+        var measured = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in candidates)
+        {
+            if (!seen.Add(node.Id)
+                || !_nodeLatencyResults.TryGetValue(node.Id, out var latency)
+                || latency is null)
+            {
+                continue;
+            }
+
+            measured++;
+            if (latency.Value < fastestLatency)
+            {
+                fastestLatency = latency.Value;
+                fastestId = node.Id;
+            }
+        }
+
+        return measured >= 2 ? fastestId : null;
     }
 
     private async void ServerComboBox_DropDownOpened(object? sender, object e)
@@ -558,8 +606,22 @@
             .ToArray();
         try
         {
-            // WhenAll waits for every probe; a cancellation leaves the entries showing "…".
+            // WhenAll waits for every probe; a cancellation leaves the entries showing "…" and
+            // the round is dropped without being remembered.
             var results = await Task.WhenAll(probes);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Results are remembered before any detail changes, so the fastest entry is chosen
+            // from this round's measurements and a later list rebuild can show them again.
+            foreach (var (id, latencyMs) in results)
+            {
+                _nodeLatencyResults[id] = latencyMs;
+            }
+
+            var fastestNodeId = FastestMeasuredNodeId(policy.Nodes.Where(node => _serverChoicesByNode.ContainsKey(node.Id)));
             foreach (var (id, latencyMs) in results)
             {
                 // Checked per result, so closing the drop-down stops further detail updates.
@@ -571,7 +633,7 @@
                 var node = policy.Nodes.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.Ordinal));
                 if (node is not null && _serverChoicesByNode.TryGetValue(id, out var choice))
                 {
-                    choice.Detail = NodeChoiceDetail(node, latencyMs);
+                    choice.Detail = NodeChoiceDetail(node, latencyMs, fastest: string.Equals(id, fastestNodeId, StringComparison.Ordinal));
                 }
             }
         }
